A request that wants a printer another request is using waits for it without any limit. If the print holding the device hangs, for example on an offline printer or a stuck driver, every later request for that device hangs too, and its caller never gets an answer.

Callers should be able to say how long they are willing to wait. When that time runs out, the request must end with a failure that says the printer was busy and that can be told apart from a print that went wrong. Nothing may be printed for it. Calls that give no limit must behave as they do now.

Print serialises work per device: it looks up a gate object for the normalised device name, tries to take it at once, and if that fails writes a trace line, calls RequestFlow.Waiting, starts a stopwatch and then calls Monitor.Enter. That last call has no limit. It returns when the holder releases the gate and not before, and the holder releases it only once its print delegate has returned or thrown. The finally block covers a print that fails, but a print that neither returns nor throws keeps the gate for good.

So the need comes from a single line. The comment above RequestFlow.Waiting already admits it, since it speaks of a request stuck in Monitor.Enter and makes sure that such a request at least shows in the flow log. Seeing it in a log helps an operator afterwards, but it does nothing for the caller, whose thread stays blocked. The caller is the one who knows how long a label is worth waiting for, so the limit belongs in the call.

I add a second form of Print that takes a TimeSpan between the device and the delegate, and let the existing form forward to it with Timeout.InfiniteTimeSpan. The report manager calls Print with a device and a delegate, and those calls keep compiling and binding to the same signature. Monitor.TryEnter treats the infinite value as no limit, so for them the wait is what Monitor.Enter gives today. An optional parameter on the existing method would also compile, but it would change the signature under anything already built against it. Putting the limit before the delegate also keeps call sites readable when the lambda runs over many lines.

A fixed limit for everyone would be simpler still, but I reject it. A long report may rightly hold a device for minutes, and requests that now queue behind it and succeed would begin to fail. Nothing in this code tells me which number is safe, so the default has to stay unlimited, and choosing a limit remains a decision for each caller.

The next question is what a request gets when its time is up. Returning default(T) is wrong, because a caller could take null or false for the result of a real print. A plain TimeoutException is closer, but the delegate may well throw one of its own when a spooler or a service is slow, and the two mean opposite things. After a timeout inside the print a label may already be on the tape, while after a timeout at the gate the delegate has never run. I therefore use a dedicated PrinterBusyException derived from TimeoutException, which carries the device and the time waited. Code that catches timeouts in general still catches it, and code that wants to send the request again can do so without risking a second label.

Take a printer named ZEBRA-1 that is held by a print lasting ten seconds, and a second request that arrives just after it starts. Today that request blocks for about ten seconds and then prints, and if the first print never ends it blocks forever. With a limit of two seconds it leaves the wait after roughly two seconds, its delegate is not called, and it throws an exception whose message starts with "Printer ZEBRA-1 is still busy after". With a limit of thirty seconds it gets the gate after about ten, calls RequestFlow.Acquired and prints just as it does now.

The limit itself needs checking. Monitor.TryEnter rejects negative spans other than the infinite one, and spans longer than int.MaxValue milliseconds, but it is only reached when the gate is contended. A limit of minus five seconds would then pass unnoticed on a free printer and fail only under load. I check it at the top, next to the null check for the delegate, so that a bad value fails every time. Zero stays legal and means that the request prints only if the printer is free at that moment.

The release must stay correct as well. Monitor.Exit throws when the calling thread does not own the lock, so a request that gives up must not reach the finally block. Throwing from inside the contended branch, which sits before the try, takes care of that. The gate is left to its holder, and other waiting requests are not affected.

Requests without a printer need a little care. Blank names and "None" normalise to null and all share the fallback gate, so they can time out on each other as well. A message reading "Printer  is still busy" would help nobody, so the exception receives the normalised name and uses a different wording when that name is null.

The log changes in one respect that a reader of it will notice. A contended request now produces a WAIT entry followed by a GOT entry, whereas one that gives up has the WAIT alone. I do not know of a RequestFlow call that fits this case, so I write a trace line through the logger already used there, and I correct the comments that describe the pairing and mention Monitor.Enter. Whether anything pairs those entries automatically still has to be checked.

Tests should hold a device on one thread and call Print with a short limit on another, then assert that PrinterBusyException arrives, that the delegate never ran, and that the device prints normally once the holder is done. Further cases should pin down that a free printer prints with a zero limit, that a negative limit is refused even on a free printer, that a TimeoutException thrown by the delegate comes through as itself, and that the form without a limit still waits for a holder and then returns the result.

@@ -11,7 +11,8 @@
     /// <summary>
     /// A printer is one device, and only one request at a time may print on it. A printer can be
     /// named by its configured code or by its physical name, and both names lead to the same
-    /// printing gate.
+    /// printing gate. A request can limit how long it stands at that gate; one that runs out of
+    /// time is turned away before anything is printed.
     /// </summary>
     public static class PrinterDevices
     {
@@ -59,30 +60,59 @@
 
         /// <summary>
         /// Runs <paramref name="print"/> with no other request printing on the same device and
-        /// returns its result.
+        /// returns its result. Waits for the device as long as it takes.
         /// </summary>
-        public static T Print<T>(string device, Func<T> print)
+        public static T Print<T>(string device, Func<T> print) =>
+            Print(device, Timeout.InfiniteTimeSpan, print);
+
+        /// <summary>
+        /// Runs <paramref name="print"/> like the overload without a limit, but waits no longer than
+        /// <paramref name="maxWait"/> for the device. The limit covers the wait only, not the print.
+        /// Zero prints only when the device is free right now, and
+        /// <see cref="Timeout.InfiniteTimeSpan"/> waits as long as it takes.
+        /// </summary>
+        /// <exception cref="PrinterBusyException">
+        /// The device was still taken when the time was up; <paramref name="print"/> was not called.
+        /// </exception>
+        public static T Print<T>(string device, TimeSpan maxWait, Func<T> print)
         {
             if (print == null) throw new ArgumentNullException(nameof(print));
+
+            // Checked before the gate is tried, so a bad limit fails on a free printer too and not
+            // only under load.
+            if ((maxWait < TimeSpan.Zero && maxWait != Timeout.InfiniteTimeSpan)
+                || maxWait.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxWait), maxWait,
+                    "The wait must be infinite, or between zero and int.MaxValue milliseconds.");
+            }
 
             // All requests without a printer share the Unknown gate; its leading NUL keeps it
             // apart from any real printer name.
             object gate = Gates.GetOrAdd(Normalize(device) ?? Unknown, _ => new object());
 
             // The fast path takes the gate without logging; only a contended request writes WAIT
-            // and GOT lines.
+            // and GOT lines. A request that gives up waiting writes WAIT and never GOT.
             if (!Monitor.TryEnter(gate))
             {
                 SingletonBaseClass<PrintingServiceLog>.Instance.Logger.Trace(
                     $"Waiting for printer {device}, another request is printing on it");
 
-                // Logged before blocking so a request stuck in Monitor.Enter still shows in the
+                // Logged before blocking so a request stuck in the wait still shows in the
                 // flow log.
                 RequestFlow.Waiting(device);
 
                 Stopwatch waited = Stopwatch.StartNew();
 
-                Monitor.Enter(gate);
+                if (!Monitor.TryEnter(gate, maxWait))
+                {
+                    TimeSpan elapsed = waited.Elapsed;
+
+                    SingletonBaseClass<PrintingServiceLog>.Instance.Logger.Trace(
+                        $"Gave up waiting for printer {device} after {elapsed.TotalMilliseconds:0} ms, nothing was printed");
+
+                    throw new PrinterBusyException(Normalize(device), elapsed);
+                }
 
                 RequestFlow.Acquired(device, waited.Elapsed);
             }
@@ -94,7 +124,8 @@
             finally
             {
                 // The gate is released even when print throws, so one failed print does not block
-                // its printer forever.
+                // its printer forever. A request that gave up waiting never gets here, because it
+                // does not hold the gate.
                 Monitor.Exit(gate);
             }
         }
@@ -106,4 +137,27 @@
         private static readonly ConcurrentDictionary<string, object> Gates =
             new ConcurrentDictionary<string, object>(StringComparer.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// A request gave up waiting for its printer. Its print never started, so it can be sent again
+    /// without printing twice; a plain <see cref="TimeoutException"/> from the print itself gives
+    /// no such promise.
+    /// </summary>
+    public sealed class PrinterBusyException : TimeoutException
+    {
+        public PrinterBusyException(string device, TimeSpan waited)
+            : base((device == null ? "The gate for requests without a printer" : $"Printer {device}")
+                + $" is still busy after {waited.TotalMilliseconds:0} ms, nothing was printed")
+        {
+            Device = device;
+            Waited = waited;
+        }
+
+        /// <summary>
+        /// The device that was busy, or null when the request had no printer.
+        /// </summary>
+        public string Device { get; }
+
+        public TimeSpan Waited { get; }
+    }
 }
